When the server turns down a file part with a non-success status, sending it again happens immediately, and the limit of four attempts is fixed. A server that is briefly overloaded or restarting can use up all four in moments, and the whole upload then fails although a short wait might have saved it. Whoever creates the upload service should be able to choose how many attempts a part gets and how long to pause between them. Progress listeners should hear about a pause, and meaningless values should be refused. Without any configuration, uploads must behave as today.

SendFilePartToSollalor posts a part in a do loop, and maxIterationsRound is a local set to 4. After a non-success status or a null body the code increments iterations and leaves the try block with nothing in between, so the next attempt follows at once. The summary promises the same thing: a non-success status is retried, up to four attempts in all. Neither the number nor the timing can be influenced from outside.

The number alone is not the real weakness; the missing pause is. A non-success status often means a passing condition, such as a gateway waiting for a backend to come back. Four requests sent back to back mostly ask the same question of the same unready server. Raising the limit without a pause would only add load at the worst moment, so I want both knobs together: a count and an interval.

I put them on the service as two properties, MaxPartAttempts and PartRetryDelay, and not as further parameters of SendFilePartToSollalor. They describe how the service treats its server, not one particular part, and a caller sending many parts would otherwise repeat them on every call. The existing caller constructs the service with just the HTTP client provider and passes the part, the institution id and the progress flag to each call; that keeps compiling and, with defaults of four attempts and TimeSpan.Zero, keeps the same behaviour. A fixed interval is enough here; a growing one would need another setting to cap it, and nothing in this code calls for that yet.

The pause belongs right after iterations++, because that is where the outcome of the attempt is known. It must not happen on every pass, though. A success with a null body also reaches that line, and the summary says it ends the loop, so waiting there would be pure delay. The same goes for the last refused attempt. I therefore check that the status is non-success and that iterations is still below maxIterationsRound before sleeping. Thread.Sleep fits because the method already returns its result synchronously; an asynchronous variant would be a different and larger change.

Take a server that answers 503 to every request for part 2 of 7. Under the present lines iterations goes 1, 2, 3, 4 with no gap, and the returned status has IsSucces false. With MaxPartAttempts at 3 and PartRetryDelay at two seconds, the first refusal makes iterations 1 and the code waits, the second makes it 2 and it waits again, and the third makes it 3, which is no longer below the limit, so it finishes without a third wait. That is three requests and about four seconds of pausing. If the second request succeeds with a readable body, the method returns that body after a single pause.

A silent pause would look like a hang to someone watching progress, so when notifyProgressOn is true I raise one message before sleeping, naming the part and the length of the wait in seconds. It appears only when a positive delay is configured, so listeners on the default settings receive no new text. Exceptions are still not retried and get no pause, in line with the summary.

The setters need limits. Fewer than one attempt makes no sense for a loop that always posts once, so MaxPartAttempts rejects anything below 1. PartRetryDelay rejects negative spans and spans over int.MaxValue milliseconds, since Thread.Sleep cannot take the latter and would otherwise fail in the middle of an upload instead of at configuration time. Both values are copied into locals at the start of a call, so changing a property during an upload affects only parts begun afterwards. The summary and the comment that mention four also have to follow.

Tests should use a fake provider that counts posts. They should pin four posts and no extra message by default, exactly one post with MaxPartAttempts at 1 and a long delay without any waiting, one fewer pause message than attempts when every answer is a refusal, no pause after a success with a null body, and ArgumentOutOfRangeException for 0 attempts or a negative delay.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELVENEX.Editor.Services.RestApi.FileUpload
@@ -27,6 +28,38 @@
         private const string UploadPartAddress = "api/FileUpload/Upload/"; //{virtualFolder}api/FileUpload/Upload/{institutionId}
         private const string UploadCompleteAddress = "api/FileUpload/UploadComplete";
 
+        private int _maxPartAttempts = 4;
+        private TimeSpan _partRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times one part is posted at most, the first attempt included. Four by default.
+        /// </summary>
+        public int MaxPartAttempts
+        {
+            get { return _maxPartAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxPartAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a refused attempt and the next one for the same part. None by default.
+        /// </summary>
+        public TimeSpan PartRetryDelay
+        {
+            get { return _partRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _partRetryDelay = value;
+            }
+        }
+
         public delegate void NotifyProgres(string tekst);
 
         public event NotifyProgres notifyProgress;
@@ -45,8 +78,9 @@
 
         /// <summary>
         /// Posts one part and returns the server's deserialized SendFileResponsStatus as soon as a
-        /// success response gives a non-null body. A non-success status is retried, up to four
-        /// attempts in all; if all fail, the returned status has IsSucces false. A success whose
+        /// success response gives a non-null body. A non-success status is retried after
+        /// PartRetryDelay, up to MaxPartAttempts attempts in all; if all fail, the returned
+        /// status has IsSucces false. A success whose
         /// body deserializes to null ends the loop with IsSucces true and no Message. An exception
         /// is not retried: it is reported when notifyProgressOn is true and then rethrown.
         /// </summary>
@@ -55,7 +89,8 @@
             var result = new SendFileResponsStatus();
 
             MultipartFormDataContent multiContent = new MultipartFormDataContent();
-            var maxIterationsRound = 4;
+            var maxIterationsRound = MaxPartAttempts;
+            var retryDelay = PartRetryDelay;
             var iterations = 0;
             Task<HttpResponseMessage> task;
             do
@@ -79,9 +114,16 @@
                         if (dataFronPart != null)
                             return dataFronPart;
                     }
-                    // Reached after a non-success status or a null body; with a limit of four,
-                    // attempts run while iterations goes from 0 to 3.
+                    // Reached after a non-success status or a null body; attempts run while
+                    // iterations goes from 0 to maxIterationsRound - 1.
                     iterations++;
+                    // Pause only when another attempt follows.
+                    if (retryDelay > TimeSpan.Zero && !task.Result.IsSuccessStatusCode && iterations < maxIterationsRound)
+                    {
+                        if (notifyProgressOn)
+                            onNotifityProgress($"Ponowna próba wysłania części pliku, {packagePart.PartNr}/{packagePart.NrOFAllParts}, za {retryDelay.TotalSeconds} s");
+                        Thread.Sleep(retryDelay);
+                    }
                 }
                 catch (Exception ex)
                 {
